The LIS operator copies a channel's header (unit, spacing, depths, level count, samples and logical-file number) into a curve object in three separate places: the file scan, the curve read and the wave read. The scan also builds the same "index#name" string twice per channel. These copies must agree by hand, so a header field added or corrected in one place can easily be missed in another, and cached headers would then disagree with the curves read back. State this mapping once, with names, keys, values and results staying exactly as they are today.

The scan, the curve read and the wave read each carry the same seven assignments from a channel to a curve: unit, spacing from Level, topdep from TopIndex, botdep from BotIndex, numlev, samples from Sample, and LogNum. Only the index variable, the target's variable name and the variable that supplies LogNum differ. Several of these pairs are not obvious from their names, Level to spacing above all, so this is a real mapping and not a trivial copy, and it is written out three times.

The cost shows up on the next change. If a header field is added, or one pairing turns out to be wrong, someone has to find all three blocks. Missing one compiles cleanly and leaves the cached header from the scan saying something different from the object that a read returns for the same channel. So I want the mapping in one private method that all three call.

The name is the one part that does not belong in there. The scan stores a prefixed name such as "0#GR", while the curve read deliberately uses the bare channel name and has a comment saying so, and the wave read uses the bare name too. I could pass the name in as another argument, but then the distinction would hide inside a parameter list. Leaving the name assignment at each call site keeps that comment beside the line it explains, and the shared method only handles what is truly identical.

For the same reason I prefer a method that fills an existing LISCurve to one that creates and returns it. A factory would hand back an object with no name yet, or would need the extra argument I just decided against. A larger step would be to merge the curve and wave reads completely, since they look alike at this point, but that touches the key parsing and the channel lookup as well. The header mapping is the part that the scan shares too, so it is the better thing to settle here.

The method takes the channel as a LisChan, because the reader's lisChans is a List<LisChan> and its elements can be passed directly. It also takes the logical-file number, since that comes from the caller: the loop index i in the scan and logNum in the reads. It stays private, so the class gains nothing that a caller could notice. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters, though a clash is unlikely.

In the scan there is a second small repetition. The string made of i, "#" and the channel name is assigned to mLisCurve.name, then built again as the dictionary key. Using mLisCurve.name as the key gives the same string, because it has just been assigned, and it makes the link between the key and the stored name explicit. The order of the calls does not move: the dictionary Add still comes before curvesName.Add, so a repeated channel name in one logical file still throws at the same point, with the same key.

Take a channel "GR" in logical file 1 with Sample 1. Today the scan gives it the name "1#GR", the key "1#GR", samples 1 and LogNum 1; with the shared method it gets exactly the same four values. Take a channel "WF" with Sample 8, read as a wave with logNum 0. Today the result has the name "WF", samples 8 and LogNum 0, and its values are filled afterwards by the reader's ReadCurve call. With the shared method the name is still set first, the seven fields follow, and the values are assigned last as before.

A test should pin the agreement that the repetition puts at risk. For one channel, the cached entry and the objects from ReadCurve and ReadWave should match on unit, spacing, topdep, botdep, numlev, samples and LogNum, and should differ only in the prefix on the name and in the values, which the scan does not fill. It should use distinct numbers for TopIndex, BotIndex, Level and Sample, so that a swapped pairing fails. It should also check that every key in CurveInformation equals the name stored on its entry, and probably needs a small LIS file with at least two logical files, so that LogNum is not always 0.

@@ -119,17 +119,30 @@
                     // Example: channel "GR" in logical file 0 becomes "0#GR". Two channels with
                     // the same name in one logical file would make the Add below throw.
                     mLisCurve.name = i.ToString() + "#" + lisInteractAPI.lisChans[j].Name;           
-                    mLisCurve.unit = lisInteractAPI.lisChans[j].Unit;
-                    mLisCurve.spacing = lisInteractAPI.lisChans[j].Level;
-                    mLisCurve.topdep = lisInteractAPI.lisChans[j].TopIndex;
-                    mLisCurve.botdep = lisInteractAPI.lisChans[j].BotIndex;
-                    mLisCurve.numlev = lisInteractAPI.lisChans[j].NumLev;
-                    mLisCurve.samples = lisInteractAPI.lisChans[j].Sample;
-                    mLisCurve.LogNum = i;
-                    CurveInformation.Add((i.ToString() + "#" + lisInteractAPI.lisChans[j].Name), mLisCurve);
+                    CopyChannelHeader(lisInteractAPI.lisChans[j], i, mLisCurve);
+                    CurveInformation.Add(mLisCurve.name, mLisCurve);
                     curvesName.Add(mLisCurve.name);
                 }
             }   
+        }
+
+        /// <summary>
+        /// 将通道头参数复制到曲线对象
+        /// </summary>
+        /// <param name="chan">LIS通道</param>
+        /// <param name="logNum">逻辑文件序号</param>
+        /// <param name="curve">接收头参数的曲线</param>
+        private void CopyChannelHeader(LisChan chan, int logNum, LISCurve curve)
+        {
+            // The name is left to the caller: the scan stores it with the "<index>#" prefix, the
+            // read methods without it.
+            curve.unit = chan.Unit;
+            curve.spacing = chan.Level;
+            curve.topdep = chan.TopIndex;
+            curve.botdep = chan.BotIndex;
+            curve.numlev = chan.NumLev;
+            curve.samples = chan.Sample;
+            curve.LogNum = logNum;
         }
 
         /// <summary>
@@ -222,13 +235,7 @@
                     // Unlike the cached headers, the name here is the bare channel name without
                     // the "<index>#" prefix.
                     curve.name = lisInteractAPI.lisChans[i].Name;
-                    curve.unit = lisInteractAPI.lisChans[i].Unit;
-                    curve.spacing = lisInteractAPI.lisChans[i].Level;
-                    curve.topdep = lisInteractAPI.lisChans[i].TopIndex;
-                    curve.botdep = lisInteractAPI.lisChans[i].BotIndex;
-                    curve.numlev = lisInteractAPI.lisChans[i].NumLev;
-                    curve.samples=lisInteractAPI.lisChans[i].Sample;
-                    curve.LogNum=logNum;
+                    CopyChannelHeader(lisInteractAPI.lisChans[i], logNum, curve);
                     // Headers are copied before the samples are read, so the returned object
                     // carries both header and values.
                     lisInteractAPI.ReadCurve(i, out curveValue, out drillDepth);
@@ -260,13 +267,7 @@
                 {
                     curve = new LISCurve();
                     curve.name = lisInteractAPI.lisChans[i].Name;
-                    curve.unit = lisInteractAPI.lisChans[i].Unit;
-                    curve.spacing = lisInteractAPI.lisChans[i].Level;
-                    curve.topdep = lisInteractAPI.lisChans[i].TopIndex;
-                    curve.botdep = lisInteractAPI.lisChans[i].BotIndex;
-                    curve.numlev = lisInteractAPI.lisChans[i].NumLev;
-                    curve.samples = lisInteractAPI.lisChans[i].Sample;
-                    curve.LogNum = logNum;
+                    CopyChannelHeader(lisInteractAPI.lisChans[i], logNum, curve);
                     lisInteractAPI.ReadCurve(i, out curveValue, out drillDepth);
                     curve.values = curveValue;
                 }
